When a bulged segment's arc cannot be built, the offset outline breaks off. If it is the first segment, its start cap and first piece are missing, and a two-point line draws nothing at all. If it is an inner one, everything after it is lost, including the end cap. If it is the last, that piece and the end cap vanish. One bad arc should not cost the rest of the outline. Such a segment should be drawn as its straight offset on the side the arc would have taken, with joins and both caps in place. Outlines whose arcs build normally must stay as they are.

The outline is produced in three stages: a first segment with the start cap, the inner segments in a loop, and a last segment with the end cap. Each stage asks Arc2d.CreatorArc for an arc when the segment's Bulge is not zero, in the loop only if the turns at both ends also agree, and each already accepts that the answer can be null. What they do with that null is the problem. All three leave the method, and each leaves a different hole in the result.

In BuildFirstSegment the null branch sets b to the raw second vertex and returns. The start cap and the first piece are never reported, and the point handed on lies on the polyline itself instead of at the offset distance from it. The return also jumps over the block that draws the end cap when points.Count is 2, so a two-point line with a failed arc reports nothing.

In the loop in Build the null branch returns from the whole build. The pieces before it have already gone out through the callbacks, but no later segment follows and BuildLastSegment is never called. In BuildLastSegment itself the return skips the join, the last piece and the AddCap call at the end. The receiver gets no sign in any of these cases that the outline is incomplete.

The natural substitute is the chord. Every segment has an entry in directions, and the straight branches already turn that entry by Rotate90, scale it by the offset and flip it for a positive side. That needs nothing from the arc, so it works exactly when the arc does not. It also gives a start and an end at the offset distance from the two vertices, which is what the neighbouring joins expect.

I consider skipping just the failed segment, for instance with a continue in the loop. That keeps the later pieces, but b would still be the end of the previous piece, near the wrong vertex, and the next join would sweep from there around a vertex one segment further on. Throwing is worse, because a caller that today gets a partial outline would get none. Drawing the chord offset loses only the curvature of one segment.

The same computation is written out three times, once per stage, and the failed-arc case needs it in all three. I put it in one method, OffsetStraight, which takes the segment index, the offset and the side and gives back both end points. The plain straight segments go through it as well, so a failed arc and a segment with zero bulge cannot drift apart. In the last segment this also drops the SegmentLine2d, which only carries two points that are read straight back.

The control flow then becomes the same everywhere. A nullable arc2d starts as null and is filled only when the bulge is not zero. If it holds a value, the arc is drawn as now; otherwise the straight offset is drawn. In the loop this means testing first whether the turns at both ends agree and looking at the bulge inside that branch. A bulged segment whose turns differ still goes to the inflection branch, as it does under the present condition.

The side needs the most care in the first segment. When there are turns, the straight branch already uses turnSides[0], and a failed arc should do the same so that it lines up with the next piece. When there are none, a plain straight segment uses -1, which is the initial value of num. A bulged one has num set to the sign of its bulge, and that is the side the arc would have taken. Choosing turnSides[0] when it exists and num otherwise covers both, and for a straight segment it gives the same side as today.

The two-point end cap already receives -num, so it agrees with that choice without any change. For a two-point line there are no turns, hence the side is num itself, and the start cap gets num while the end cap gets its opposite. The existing arc path pairs its caps the same way, through the sign of the bulge.

Take a two-point line from (0,0) to (100,0) with bulge 0.5 and offset 10, and suppose CreatorArc returns null. At present b becomes (100,0) and the method returns without a single callback. Afterwards num is 1, so the side is 1. If Rotate90 turns counterclockwise, as I assume, the direction (1,0) becomes (0,1), scaled to (0,10) and flipped to (0,-10). The start cap is placed at (0,-10), a line runs from there to (100,-10), and the end cap follows from that point.

Now take four points, (0,0), (100,0), (100,100) and (0,100), again with offset 10, where only the second segment is bulged, its arc fails, and both turns are 1. Today the loop returns at k equal to 1, so the piece from (100,100) to (0,100) and the end cap are both missing. With the straight offset, and the same assumption about Rotate90, the loop joins round (100,0) to (110,0), draws a line to (110,100) and hands that point to BuildLastSegment, which finishes the outline.

For arcs that do build, the radius still grows by the offset, the start and end are still chosen by the sign of the bulge, and the join still comes before the arc. The forcing of the bulge sign to the turn side also stays; that is a separate question about how such arcs should look. What a receiver notices is limited to failed arcs: LineAdded is now called for a bulged segment, and pieces and caps arrive that used to be absent. The constructor call in the geometry code, with its points, two cap sizes and radius, is unaffected.

One thing still has to be checked: which inputs make CreatorArc return null. Probably it is a bulge so small that no sensible circle exists, in which case the chord is almost exactly the intended shape. If other inputs trigger it too, the chord is still a closer answer than a missing outline.

Tests should record the callbacks for an input that makes the arc fail, placed in turn as the only, first, inner and last segment. Each should confirm that both caps appear when their step counts are not zero, that the failed segment yields one line at the offset distance, and that the following piece is present. The two-point case is worth running with both bulge signs, since the side must follow the sign there. A polyline with only straight segments and one with a valid arc should report the same sequence as before.

@@ -182,6 +182,20 @@
         }
 
         /// <summary>
+        /// Moves the straight line from vertex k to the next vertex sideways by a and returns its
+        /// two ends; a positive side flips the perpendicular. Used for straight segments and for
+        /// bulged ones whose arc cannot be built.
+        /// </summary>
+        void OffsetStraight(int k, double a, int side, out Point2d start, out Point2d end)
+        {
+            var vector2d = directions[k].Rotate90() * a;
+            if (side > 0)
+                vector2d = -vector2d;
+            start = points[k].To2d() + vector2d;
+            end = points[k + 1].To2d() + vector2d;
+        }
+
+        /// <summary>
         /// Emits the start cap and the offset of the first segment, returning in b the point where
         /// the next piece should join.
         /// </summary>
@@ -190,6 +204,8 @@
             var polyPoint = points[0];
             var polyPoint2 = points[1];
             int num = -1;
+            // Stays null for a straight segment and when no arc can be built.
+            Arc2d? arc2d = null;
             if (polyPoint.Bulge != 0.0)
             {
                 num = Sign(polyPoint.Bulge);
@@ -200,14 +216,11 @@
                     polyPoint.Bulge *= -1.0;
                     num = -num;
                 }
-                var arc2d = Arc2d.CreatorArc(polyPoint.To2d(), polyPoint2.To2d(), polyPoint.Bulge);
-                // With no arc built, b falls back to the raw second vertex and no end cap is drawn
-                // even for a two-point line.
-                if (arc2d == null)
-                {
-                    b = polyPoint2.To2d();
-                    return;
-                }
+                arc2d = Arc2d.CreatorArc(polyPoint.To2d(), polyPoint2.To2d(), polyPoint.Bulge);
+            }
+
+            if (arc2d != null)
+            {
                 var arc2d2 = arc2d.Value;
                 // Growing the radius by the offset moves the arc outward by that distance.
                 arc2d2.Radius += a;
@@ -217,14 +230,13 @@
             }
             else
             {
-                var vector2d = directions[0].Rotate90() * a;
-                // The perpendicular offset is flipped for a positive first turn; with no turns the
-                // default side is kept.
-                if (turnSides.Count > 0 && turnSides[0] > 0) 
-					vector2d = -vector2d;
-                AddCap(this.startCapSteps, a, polyPoint.To2d(), polyPoint.To2d() + vector2d, (turnSides.Count > 0) ? turnSides[0] : -1);
-                LineAdded.Invoke(polyPoint.To2d() + vector2d, polyPoint2.To2d() + vector2d);
-                b = polyPoint2.To2d() + vector2d;
+                // The first turn decides the side. With no turns num does: the side of the bulge
+                // when its arc could not be built, or the default side for a straight segment.
+                int side = (turnSides.Count > 0) ? turnSides[0] : num;
+                Point2d point2d;
+                OffsetStraight(0, a, side, out point2d, out b);
+                AddCap(this.startCapSteps, a, polyPoint.To2d(), point2d, side);
+                LineAdded.Invoke(point2d, b);
             }
             // With only two points Build never calls BuildLastSegment, so the end cap is drawn
             // here.
@@ -242,6 +254,8 @@
             var polyPoint  = points[points.Count - 2];
             var polyPoint2 = points[points.Count - 1];
             int i = turnSides[turnSides.Count - 1];
+            // Stays null for a straight segment and when no arc can be built.
+            Arc2d? arc2d = null;
             if (polyPoint.Bulge != 0.0)
             {
                 if (Sign(polyPoint.Bulge) != i)
@@ -249,11 +263,11 @@
                     polyPoint.Bulge *= -1.0;
                 }
 
-                Arc2d? arc2d = Arc2d.CreatorArc(polyPoint.To2d(), polyPoint2.To2d(), polyPoint.Bulge);
-                if (arc2d == null)
-                {
-                    return;
-                }
+                arc2d = Arc2d.CreatorArc(polyPoint.To2d(), polyPoint2.To2d(), polyPoint.Bulge);
+            }
+
+            if (arc2d != null)
+            {
                 Arc2d value = arc2d.Value;
                 value.Radius += a;
 
@@ -266,14 +280,13 @@
             }
             else
             {
-                var vector2d = directions[directions.Count - 1].Rotate90() * a;
-                if (turnSides[turnSides.Count - 1] > 0)
-                    vector2d = -vector2d;
-                var segmentLine2d   = new SegmentLine2d(polyPoint.To2d() + vector2d, polyPoint2.To2d() + vector2d);
-
-                AddJoin(polyPoint.To2d(), a, b, segmentLine2d.StartPoint, i);
-                LineAdded.Invoke(segmentLine2d.StartPoint, segmentLine2d.EndPoint);
-                b = segmentLine2d.EndPoint;
+                Point2d point2d;
+                Point2d point2d2;
+                OffsetStraight(points.Count - 2, a, i, out point2d, out point2d2);
+
+                AddJoin(polyPoint.To2d(), a, b, point2d, i);
+                LineAdded.Invoke(point2d, point2d2);
+                b = point2d2;
             }
             // The end cap side is the opposite of the last turn side.
             AddCap(-endCapSteps, a, polyPoint2.To2d(), b, -i);
@@ -298,42 +311,43 @@
                         var polyPoint = points[k];
                         // When the turns at both ends of a segment agree, the segment is offset on
                         // that side; otherwise it is an inflection and handled below.
-                        if (polyPoint.Bulge != 0.0 && turnSides[k - 1] == turnSides[k])
+                        if (turnSides[k - 1] == turnSides[k])
                         {
-                            if (Sign(polyPoint.Bulge) != turnSides[k - 1])
-                            {
-                                polyPoint.Bulge *= -1.0;
-                            }
-                            Arc2d? arc2d = Arc2d.CreatorArc(polyPoint.To2d(), points[k + 1].To2d(), polyPoint.Bulge);
-                            if (arc2d == null)
-                            {
-                                // A failed arc ends the whole build, so no later segments and no
-                                // end cap are drawn.
-                                return;
-                            }
-                            var arc2d2 = arc2d.Value;
-                            arc2d2.Radius += num;
-
-                            var point2d = arc2d2.StartPoint;
-                            var point2d2 = arc2d2.EndPoint;
-                            if (polyPoint.Bulge < 0.0)
-                                Overt.Swap<Point2d>(ref point2d, ref point2d2);
-
-                            AddJoin(polyPoint.To2d(), num, b, point2d, turnSides[k - 1]);
-                            ArcAdded.Invoke(arc2d2.Circle, arc2d2.StartAngle, arc2d2.EndAngle);
-                            b = point2d2;
-                        }
-                        else if (turnSides[k - 1] == turnSides[k])
-                        {
-                            var vector2d = directions[k].Rotate90() * num;
-                            if (turnSides[k - 1] > 0)
-                                vector2d = -vector2d;
-
-                            var point2d = polyPoint.To2d() + vector2d;
-                            var point2d2 = points[k + 1].To2d() + vector2d;
-
-                            AddJoin(polyPoint.To2d(), num, b, point2d, turnSides[k - 1]);
-                            LineAdded.Invoke(point2d, point2d2);
+                            int side = turnSides[k - 1];
+                            Arc2d? arc2d = null;
+                            if (polyPoint.Bulge != 0.0)
+                            {
+                                if (Sign(polyPoint.Bulge) != side)
+                                {
+                                    polyPoint.Bulge *= -1.0;
+                                }
+                                arc2d = Arc2d.CreatorArc(polyPoint.To2d(), points[k + 1].To2d(), polyPoint.Bulge);
+                            }
+
+                            Point2d point2d;
+                            Point2d point2d2;
+                            if (arc2d != null)
+                            {
+                                var arc2d2 = arc2d.Value;
+                                arc2d2.Radius += num;
+
+                                point2d = arc2d2.StartPoint;
+                                point2d2 = arc2d2.EndPoint;
+                                if (polyPoint.Bulge < 0.0)
+                                    Overt.Swap<Point2d>(ref point2d, ref point2d2);
+
+                                AddJoin(polyPoint.To2d(), num, b, point2d, side);
+                                ArcAdded.Invoke(arc2d2.Circle, arc2d2.StartAngle, arc2d2.EndAngle);
+                            }
+                            else
+                            {
+                                // A bulged segment whose arc cannot be built is drawn straight, so
+                                // the later segments and the end cap still follow.
+                                OffsetStraight(k, num, side, out point2d, out point2d2);
+
+                                AddJoin(polyPoint.To2d(), num, b, point2d, side);
+                                LineAdded.Invoke(point2d, point2d2);
+                            }
                             b = point2d2;
                         }
                         else
